Closing the EGUB import window while an import is still running only makes the window disappear. The import carries on unseen, and the calling code reads a result that the import has not set yet, so it cannot tell an unfinished run from a finished one. Closing the window during a run should count as an abort by the user. The window should say that the import is being aborted, stay until it has really ended, and then close by itself. Import errors must still be shown, and a Windows shutdown must not be held up.

The form is a dialog around a worker. The work is already running before the caller reaches ShowDialog, and DoWork stores the result in ImportErrorValue and ErrorText once Prozess has returned. The form has no opinion about being closed in between. Start attaches handlers for DoWork, ProgressChanged and RunWorkerCompleted, but nothing for the window's own closing.

That matters because of what happens on the other side. The calling code constructs the form and afterwards returns formImport.ImportErrorValue. If the user clicks the X halfway through, the dialog ends, and that property still holds the default value of ObrilixEgubErrors. I have not confirmed which member that is; if it is Ok, which is quite likely for a zero value, an import cut short looks like a success.

The import itself does not stop either. The only line that asks it to stop is in ButtonAbort_Click, which copies IsProcessAborted to ProcessAborted on the shared ObrilixEgubWorking. Closing the window never goes through there, so the worker keeps going with no window to report to, and the user could probably start a second import alongside it.

The remedy is to treat closing as an abort that has to finish first. A FormClosing handler checks backgroundWorker1.IsBusy. When the worker is busy it sets ProcessAborted to true, cancels the close, remembers that the user wants to leave and puts a notice in labelDetails. When the worker ends, the completion handler closes the window. By then ImportErrorValue carries the real outcome, so the caller's read is correct without any change on its side.

I considered setting ImportErrorValue to AbbruchDurchBenutzer at once and letting the window go. It is shorter, but it would be a guess: the import might be finishing at that very moment and return Ok, and the worker thread would write the property again later anyway. Blocking the UI thread until the worker stops is worse, since progress and completion are delivered on that same thread. Waiting with the message loop alive is the only variant that gives one trustworthy value.

I also leave out a confirmation question. The abort button's handler here does not ask one, and a message box inside FormClosing runs its own message loop, in which the worker could complete and call Close while the first closing event is still open. Avoiding that reentrancy is worth more to me than guarding against a stray click.

The completion handler needs some restructuring, because today Close sits inside the branch for Ok and DateiLeer. I turn the decision into a local closeForm that starts out as the remembered wish. The Ok and DateiLeer branch sets it to true, the error branch sets it to false, the AbbruchDurchBenutzer branch leaves it alone, and one Close call follows the switch. A status that no branch lists still gets no message, but it no longer traps a user who has already asked to leave.

The error branch deliberately overrules the wish to close. ErrorText reaches the user through this window's final message, whereas the caller's return value carries only the enum. If the connection breaks while the user is waiting for the abort, closing silently would lose the reason. So the window stays with the error message, and one further click closes it, because the worker is no longer busy by then.

Take a user who clicks the X at 40 percent, with the import then answering AbbruchDurchBenutzer. Under the present lines the dialog is gone immediately and the caller reads the unset default. Under the new lines the close is cancelled, labelDetails shows "Import wird abgebrochen, bitte warten ...", the worker returns AbbruchDurchBenutzer, closeForm is still true from the remembered wish, and the caller gets AbbruchDurchBenutzer. If the same user uses the abort button instead, closeForm is false and the window stays open with its text, exactly as today.

Progress reports that arrive during the wait must not wipe out the notice. The present ProgressChanged handler has three branches, two of which pass an empty string, and it recognises text by comparing the type name with "string". An `as string` with an empty fallback gives the same values for a null, a string or any other object. With that reduced to one local, it is easy to put the notice in front: a report of 45 with "Rechnung 12" passes just "Rechnung 12" today and still does in a normal run, but after a close attempt it passes the notice, a line break and then "Rechnung 12".

The abort button needs a small adjustment. Its handler copies IsProcessAborted as it stands, and I do not know whether the base form could ever hand over false there. If it did, a click after a close attempt would withdraw the abort while the window goes on promising one. Combining the flag with the remembered wish rules that out, and without a close attempt the assigned value is the same as before.

Two details of timing deserve checking. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call there passes through the new handler unhindered. Conversely, if the worker has just finished but its completion is still queued, IsBusy is true, the close is held back for a moment, and the completion then closes the window with the real result, possibly Ok. That is honest: the import did finish. The remembered wish is only touched on the UI thread, so it needs no locking.

A shutdown is different. With CloseReason.WindowsShutDown or TaskManagerClosing the handler still requests the abort but does not cancel, since a dialog that blocks logging off would be a new nuisance. In all other cases the wait lasts until Prozess notices ProcessAborted. It probably checks between steps, so a long request could delay the end; a repeated click merely sets the flag again and keeps waiting.

Tests should pin down the closing behaviour with a worker that can be held: a user close while busy leaves the form open and sets ProcessAborted, and releasing it with AbbruchDurchBenutzer closes the form with that value. Releasing it with an error status must leave the form open with the message. A run without any close attempt must still close for Ok and DateiLeer and stay open for an abort by button. Finally, a shutdown close while busy must go through uncancelled. The two comments that say only success or an empty file closes the form become untrue, so they have to be reworded as well.

@@ -3,8 +3,12 @@
  * arguments and calls Start, so the work is already running before the caller reaches ShowDialog.
  * DoWork hands the shared ObrilixEgubWorking to Prozess and stores its result in ImportErrorValue
  * and ErrorText. RunWorkerCompleted then runs on the UI thread and turns that result into a final
- * message. The form closes itself only on success or on an empty file. Any other outcome leaves it
+ * message. The form closes itself on success or on an empty file. Any other outcome leaves it
  * open, showing the message.
+ * Closing the window while the import is running counts as an abort by the user. The window then
+ * waits for the worker to end and closes itself afterwards, so the caller never reads
+ * ImportErrorValue before it is set. Only an import error still keeps the window open in that
+ * case, because its text would be lost otherwise.
  */
 using DorleRix.Ini;
 using System;
@@ -26,6 +30,11 @@
         private readonly DateTime? _zeitraumBis;
         private ObrilixEgubWorking _obrilixEgubWorking;
 
+        private const string CloseRequestedText = "Import wird abgebrochen, bitte warten ...";
+        // True once the user has tried to close the window during a running import. It is only
+        // read and written on the UI thread.
+        private bool _closeRequested;
+
         public ObrilixEgubImportForm(PrModulIniData formSettings, string dbName, int userId, int firmaId, int filialeId, DateTime? zeitraumAb, DateTime? zeitraumBis)
         {
             InitializeComponent();
@@ -80,6 +89,8 @@
 			backgroundWorker1.DoWork += BackgroundWorker1_DoWork;
 			backgroundWorker1.ProgressChanged += BackgroundWorker1_ProgressChanged;
 			backgroundWorker1.RunWorkerCompleted += BackgroundWorker1_RunWorkerCompleted;
+			// Holds the window open until a running import has really ended.
+			FormClosing += ObrilixEgubImportForm_FormClosing;
 
 			// The instance is kept in a field so that ButtonAbort_Click can reach the same object
 			// that the worker is processing.
@@ -104,15 +115,17 @@
                 ImportErrorValue = ObrilixEgubErrors.ErrorOccurred;
                 ErrorText = e.Error.Message;
             }
-            // Only Ok and DateiLeer close the form. Errors and a user abort only show their text
-            // and leave the dialog open. A value not listed here gets no ProgressBarCompleted call
-            // at all.
+            // Ok and DateiLeer always close the form, errors never do. A user abort closes it only
+            // if the user has already tried to close the window, otherwise its text stays visible.
+            // A value not listed here gets no ProgressBarCompleted call at all and is closed under
+            // the same condition as a user abort.
+            var closeForm = _closeRequested;
             switch (ImportErrorValue)
             {
                 case ObrilixEgubErrors.Ok:
                 case ObrilixEgubErrors.DateiLeer:
                     ProgressBarCompleted(ImportErrorValue.ToDescription() + " ...");
-                    Close();
+                    closeForm = true;
                     break;
 
 
@@ -128,30 +141,34 @@
                     // ErrorText is appended straight after the description with no separator.
                     ProgressBarCompleted("Import wurde mit einem Fehler abgeschlossen ..." + Environment.NewLine +
                                          ImportErrorValue.ToDescription() + ErrorText);
+                    // The caller only gets the status, so the text must stay readable here.
+                    closeForm = false;
                     break;
 
                 case ObrilixEgubErrors.AbbruchDurchBenutzer:
                     ProgressBarCompleted(ImportErrorValue.ToDescription() + " ...");
                     break;
             }
+
+            if (closeForm)
+            {
+                Close();
+            }
             
         }
 
         private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            var value = e.UserState;
-            if (value == null)
-            {
-                ProgressBarChanged(e.ProgressPercentage, string.Empty);
-            }
-            else if (value.GetType().Name.Equals("string", StringComparison.OrdinalIgnoreCase))
-            {
-                ProgressBarChanged(e.ProgressPercentage, value as string);
-            }
-            else
-            {
-                ProgressBarChanged(e.ProgressPercentage, string.Empty);
-            }
+            // Anything other than a string is reported without a text.
+            var details = e.UserState as string ?? string.Empty;
+            if (_closeRequested)
+            {
+                // Reports that arrive during the wait must not replace the abort notice.
+                details = string.IsNullOrEmpty(details)
+                    ? CloseRequestedText
+                    : CloseRequestedText + Environment.NewLine + details;
+            }
+            ProgressBarChanged(e.ProgressPercentage, details);
         }
 
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -163,11 +180,42 @@
             ErrorText = obrilixEgubWorking.ErrorText;
         }
 
+        /// <summary>
+        /// Turns closing the window during a running import into an abort. The window stays open
+        /// until the worker has ended, and RunWorkerCompleted closes it then.
+        /// </summary>
+        private void ObrilixEgubImportForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // IsBusy is already false while RunWorkerCompleted runs, so the Close call there and
+            // any later click of the user are not held back.
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            _obrilixEgubWorking.ProcessAborted = true;
+
+            // The abort is requested here as well, but the system must not be kept waiting.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!_closeRequested)
+            {
+                _closeRequested = true;
+                labelDetails.Text = CloseRequestedText;
+            }
+        }
+
         private void ButtonAbort_Click(object sender, EventArgs e)
         {
             // The flag is handed to the running ObrilixEgubWorking rather than stopping the
-            // BackgroundWorker directly.
-            _obrilixEgubWorking.ProcessAborted = IsProcessAborted;
+            // BackgroundWorker directly. An abort requested by closing the window is never
+            // withdrawn here.
+            _obrilixEgubWorking.ProcessAborted = IsProcessAborted || _closeRequested;
         }
     }
 }
